The rule for a valid archived montage count is written out twice, once before the count is saved and once after it is read, along with the same error text and the same two-byte width. The reading loop then tests the maximum a third time, although the count has already passed that check, and mixes locating and filling in a record with collecting the results. Please simplify this so each rule about the count and the record has one home. Results, exception types, messages and the stored format must stay exactly as they are.

Two small pieces of knowledge matter here: how the archived montage count is stored and bounded, and how one record becomes a Montage. Each is spread wider than it needs to be. The count rule appears in SaveNumberOfArchivedMontages and again in ReadNumberOfArchivedMontages, as the same pair of comparisons against 0 and maxDataRecords. The text "invalid number of archived montages" is typed in both, and the width 2 appears once in the write and twice in the read.

The loop in Deserialize adds a third trace of the same rule. It runs while i is below the count and also below maxDataRecords. ReadNumberOfArchivedMontages has already thrown if the count is above maxDataRecords, so whenever the loop starts, the first condition implies the second. The extra test does nothing, and it misleads: it suggests an oversized count is quietly capped, whereas it actually makes the whole call fail.

The risk in all this is drift. If someone changes the bound on one side only, the class could write a count that it later refuses to read, or accept one it would never write. Nothing is wrong with the values today, so this is purely a matter of structure, and the constraint is that no observable behaviour moves.

For the bound I want a private predicate, IsValidNumberOfArchivedMontages, that answers yes or no and leaves the throwing to each side. One method that both checks and throws would be shorter, but the two sides raise different exceptions on purpose: a bad argument gives ArgumentOutOfRangeException, and bad stored data gives InvalidDataException. Merging those would change what a caller can catch, and passing in an exception type or a factory would be more machinery than two if statements deserve.

The predicate states the rule positively: at least 0 and at most maxDataRecords. That is the exact negation of the present condition, which rejects below 0 or above the maximum, so both ends stay inclusive. The negative half can never trigger on the read side, because the value comes from BitConverter.ToUInt16, but it is meaningful for the int parameter on the write side. Keeping it in the shared rule costs nothing.

The message and the width become constants beside the existing file position. For the width I use sizeof(ushort), which is a compile-time 2 and ties the number to the ushort cast in the write and the ToUInt16 in the read. The single string given to ArgumentOutOfRangeException is really the parameter name in that constructor, so the text it ends up showing is a little odd. I leave it alone, since correcting it would alter the exception text and this work is not supposed to do that.

The record side moves into one private method, ReadArchivedMontage, which takes a record index. It works out the position from descriptor4.Offset and the size of Montage3, reads and decodes, and then sets the ID, OrderNumber and MontageType that Deserialize sets now. I considered extracting only the position calculation, but I would then have to name a return type for it, and that depends on the type of Offset. Keeping the sum in a local declared with var inside the method leaves the arithmetic type exactly as it is in the present expression.

The null case needs care. Today a null decode is skipped while i still advances, so OrderNumber follows the record index and not the list position. The new method returns null before touching any property, and the loop still checks for null before adding. With a count of 3 where the middle record decodes to null, the present code yields two montages with OrderNumber 0 and 2. The new code passes indexes 0, 1 and 2, gets null for 1, and yields the same 0 and 2.

For the bound, take maxDataRecords as 20. A stored count of 30 makes the present condition true through 30 > 20 and throws InvalidDataException; under the predicate, 30 <= 20 is false, so the negated call throws the same type with the same text. A stored count of 20 passes in both versions, and the loop runs for indexes 0 to 19 whether or not the second comparison is there. A count of 0 passes and gives an empty list.

Nothing outside this class has to change. The file context calls Deserialize in two places, for the first load and for reloadedMontages, and constructs the serializer from the stream and the archived montage descriptor; the signatures it relies on are untouched. The count is still a two-byte value at the same position, so existing files read as before. Record reads also keep their order, and each call still hands out fresh Guids.

A test should pin the boundaries and the skipping. I would cover a count equal to the maximum, a count one above it expecting InvalidDataException, and a null decode in the middle with its gap in OrderNumber, if the decoder can be made to return null from crafted bytes, which still has to be checked. SerializeEmptyValue followed by Deserialize should give an empty list, which also exercises the shared width from both directions. All of these should hold before and after the work, which is the right standard for a change that is only meant to simplify.

@@ -27,6 +27,12 @@
         private static readonly string className = "ArchivedMontagesSerializer3";
         private const int numberOfArchivedMontagesFilePosition = 152;
         /// <summary>
+        /// Width in bytes of the stored count, shared by the read and the write.
+        /// </summary>
+        private const int numberOfArchivedMontagesSize = sizeof(ushort);
+        // Same text for a bad argument and for bad stored data; only the exception type differs.
+        private const string invalidNumberOfArchivedMontagesMessage = "invalid number of archived montages";
+        /// <summary>
         /// Typed on Montage3, so record size and decoding follow that structure.
         /// </summary>
         private readonly SerializationHelper<Montage3> serializationHelper;
@@ -44,18 +50,15 @@
             // No try block: an InvalidDataException from the count check or a read failure reaches
             // the caller.
             var numberOfArchivedMontages = ReadNumberOfArchivedMontages();
-            for (var i = 0; (i < numberOfArchivedMontages) && (i < this.maxDataRecords); ++i)
+            // The count has already been checked against maxDataRecords, so it is the only bound
+            // needed here.
+            for (var i = 0; i < numberOfArchivedMontages; ++i)
             {
-                // Record i starts at Offset + i × Marshal.SizeOf(Montage3).
-                var montage = Montage3Helper.DecodeMontage3(serializationHelper.SafeRead(descriptor4.Offset + Marshal.SizeOf(typeof(Montage3)) * i));
+                var montage = ReadArchivedMontage(i);
                 // Null decodes are skipped while the index still advances, so OrderNumber can have
                 // gaps.
                 if (montage != null)
                 {
-                    // A fresh Guid on each read, since none is stored in the record.
-                    montage.ID = Guid.NewGuid();
-                    montage.OrderNumber = i;
-                    montage.MontageType = MontageType.Archived;
                     archivedMontages.Add(montage);
                 }
             }
@@ -74,31 +77,62 @@
             this.SaveNumberOfArchivedMontages(0);
         }
 
+        /// <summary>
+        /// Reads and decodes one record, then sets the values that are not stored in it. Returns
+        /// null when the record decodes to null.
+        /// </summary>
+        private Montage ReadArchivedMontage(int recordIndex)
+        {
+            // Record n starts at Offset + n × Marshal.SizeOf(Montage3).
+            var recordPosition = descriptor4.Offset + Marshal.SizeOf(typeof(Montage3)) * recordIndex;
+            var montage = Montage3Helper.DecodeMontage3(serializationHelper.SafeRead(recordPosition));
+            if (montage == null)
+            {
+                return null;
+            }
+
+            // A fresh Guid on each read, since none is stored in the record.
+            montage.ID = Guid.NewGuid();
+            montage.OrderNumber = recordIndex;
+            montage.MontageType = MontageType.Archived;
+
+            return montage;
+        }
+
         private void SaveNumberOfArchivedMontages(int numberOfArchivedMontages)
         {
             // An out-of-range count throws instead of being capped, and nothing is written.
-            if ((numberOfArchivedMontages < 0) || (numberOfArchivedMontages > this.maxDataRecords))
+            if (!IsValidNumberOfArchivedMontages(numberOfArchivedMontages))
             {
-                throw new ArgumentOutOfRangeException("invalid number of archived montages");
+                throw new ArgumentOutOfRangeException(invalidNumberOfArchivedMontagesMessage);
             }
 
             // Written as two bytes at the same fixed position that ReadNumberOfArchivedMontages
             // reads.
             byte[] numberOfMontagesAsByte = BitConverter.GetBytes((ushort)numberOfArchivedMontages);
-            this.stream.SafeWrite(numberOfArchivedMontagesFilePosition, numberOfMontagesAsByte, 2);
+            this.stream.SafeWrite(numberOfArchivedMontagesFilePosition, numberOfMontagesAsByte, numberOfArchivedMontagesSize);
+        }
+
+        /// <summary>
+        /// The one range rule for the count, applied before it is written and after it is read.
+        /// Zero and maxDataRecords itself are both valid.
+        /// </summary>
+        private bool IsValidNumberOfArchivedMontages(int numberOfArchivedMontages)
+        {
+            return (numberOfArchivedMontages >= 0) && (numberOfArchivedMontages <= this.maxDataRecords);
         }
 
         private int ReadNumberOfArchivedMontages()
         {
-            var numberOfMontagesAsByte = new byte[2];
-            this.stream.SafeRead(numberOfArchivedMontagesFilePosition, numberOfMontagesAsByte, 2);
+            var numberOfMontagesAsByte = new byte[numberOfArchivedMontagesSize];
+            this.stream.SafeRead(numberOfArchivedMontagesFilePosition, numberOfMontagesAsByte, numberOfArchivedMontagesSize);
 
             int numberOfMontages = BitConverter.ToUInt16(numberOfMontagesAsByte, 0);
             // A stored count above maxDataRecords throws, for example 30 with a maximum of 20, so
             // one bad count makes the whole Deserialize fail.
-            if ((numberOfMontages < 0) || (numberOfMontages > this.maxDataRecords))
+            if (!IsValidNumberOfArchivedMontages(numberOfMontages))
             {
-                throw new InvalidDataException("invalid number of archived montages");
+                throw new InvalidDataException(invalidNumberOfArchivedMontagesMessage);
             }
 
             return numberOfMontages;
